Two-character base-36 codes containing lowercase letters are rejected as invalid when turned into numbers, so "2s" is not recognised as the value of "2S". Read a code the same way whichever case its letters are in, so existing codes are not overlooked during a transfer.

Alpha2CharToInt looks up the first two characters of its input directly in CONTID_CHAR_VALUES, which holds the digits and then only uppercase letters. A lowercase letter is therefore never found and the method answers -1, the same answer it gives for a character that is no digit at all. MultipleRowTableContrast feeds it field values from rows and returns a code built by IntToAlpha2Char from _maxValue. It probably keeps the highest value seen, so a lowercase code that reads as -1 would be passed over, and a newly issued code could then differ from an existing one only in case. That still has to be checked there.

I raise each character to uppercase before the lookup and leave CONTID_CHAR_VALUES alone. Adding lowercase letters to the table would give them indexes of 36 and above, which breaks the rule that an index is a base-36 digit value. I use the invariant conversion because under a Turkish culture a plain ToUpper turns "i" into a dotted capital that is not in the table.

Today "2s" gives -1; with the change it gives 2*36+28 = 100, as "2S" already does. "zz" goes from -1 to 1295, the top of the two-character range, so it is worth checking how the caller behaves when the maximum is already reached. "2-" stays at -1.

The present condition stops at a bad first character without touching the second, so a lone "-" returns -1 while a lone "5" throws an index error. I keep that order by testing the first digit before reading the second. One consequence remains: a lone "a" now throws as a lone "A" does, instead of returning -1, which fits the stated need for two characters. Tests should pin "2S", "2s", a mixed-case pair such as "aB" giving 371, "zz", and an invalid character in each position.

@@ -216,7 +216,9 @@
 
         /// <summary>
         /// Digits come first, then uppercase letters, so each character's index is its base-36
-        /// digit value; IntToAlpha2Char and Alpha2CharToInt both rely on this order.
+        /// digit value; IntToAlpha2Char and Alpha2CharToInt both rely on this order. Letters are
+        /// held in uppercase only, so Alpha2CharToInt raises its input to uppercase before the
+        /// lookup.
         /// </summary>
         public static string CONTID_CHAR_VALUES = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
@@ -376,17 +378,24 @@
         }
 
         /// <summary>
-        /// Reverses IntToAlpha2Char using only the first two characters; "2S" gives 2*36+28 = 100.
-        /// The string needs at least two characters, and lowercase or any character outside
-        /// CONTID_CHAR_VALUES yields -1.
+        /// Reverses IntToAlpha2Char using only the first two characters, in either case; "2S" and
+        /// "2s" both give 2*36+28 = 100. The string needs at least two characters, and any
+        /// character that is not a base-36 digit yields -1.
         /// </summary>
         public static int Alpha2CharToInt(string inString)
         {
-            if ((CONTID_CHAR_VALUES.IndexOf(inString[0]) < 0) || (CONTID_CHAR_VALUES.IndexOf(inString[1]) < 0))
+            int highDigit = CONTID_CHAR_VALUES.IndexOf(Char.ToUpperInvariant(inString[0]));
+            if (highDigit < 0)
             {
                 return -1;
             }
-            return CONTID_CHAR_VALUES.IndexOf(inString[0]) * 36 + CONTID_CHAR_VALUES.IndexOf(inString[1]);
+
+            int lowDigit = CONTID_CHAR_VALUES.IndexOf(Char.ToUpperInvariant(inString[1]));
+            if (lowDigit < 0)
+            {
+                return -1;
+            }
+            return highDigit * 36 + lowDigit;
         }
 
         /// <summary>
